When another machine adds a user to an app, removes one or clears the list, the change is applied to the local users-in-app store silently. Code on this machine that shows or caches those memberships cannot tell that anything happened and has to poll. Let local code subscribe to be told after each mirrored change has been applied, including which operation it was and the app and user ids where there are any. Changes made on this machine and unknown operations should give no notice, and what is sent between machines must stay as it is.

HasMutated is the point where a change from another machine reaches the local store. It reads the ids from the argument and calls doAdd or doRemove on the singleton, or the static doClear, and then breaks out. Nothing else happens in those branches. The store is right afterwards, but no other code in the process learns that it has just changed, so a component that keeps a membership list on screen or in memory goes stale until it asks again.

The need is therefore for a signal that belongs to the receiving side. Local changes are a different matter: whoever makes one already knows about it. A remote change has no local caller except the mirroring machinery, which is probably the only thing that calls HasMutated. That makes this class the natural owner of the signal, because it alone can tell that a change came from elsewhere and which operation it was.

I choose a static event, MirroredChangeApplied. An instance event looks more usual but would be of little use here: UsersInAppStore writes new UsersInAppStoreMirrorer() for every TriggerAdd, TriggerRemove and TriggerClear, so no long-lived instance is at hand to subscribe to. The instance that receives a remote change is probably also made or held by the mirroring layer, out of a subscriber's reach. A static event works whichever instance HasMutated runs on. The cost is that a subscriber stays referenced until it unsubscribes, so the comment on the event says that short-lived listeners should do so.

The other candidate is to raise something from doAdd, doRemove and doClear in the store. Those methods probably also serve local changes, so a listener would then have to work out where each change came from. Handing out the raw MirroredMutatedArgument is possible too, but it would tie every listener to the argument keys and their types. A small event argument with Operation, AppID and UserID keeps that knowledge inside this file.

Take a remote add for app 7 and user 42. Under the present lines doAdd(7, 42) runs and the method leaves the branch; a listener has nothing to attach to. Under the new lines doAdd(7, 42) runs first, and then subscribers receive Operation "add", AppID 7 and UserID 42. For a remote clear, doClear() runs as before and subscribers then get "clear" with both ids null. I make the ids nullable for that case, since 0 could be mistaken for a real id.

Order matters. The event is raised after the store call in each branch, so a handler that queries the store sees the new state. If the store call throws, the raise is never reached and nobody is told about a change that did not take effect. An operation that HasMutated does not know is still ignored, as its comment says, and since the raise sits inside the three known branches it produces no notice either. A remote add for a pair that is already present still raises the event, because these lines have no result from doAdd to judge by; the event means that a change was applied, not that the content differs.

With no subscribers the helper finds a null handler and does nothing, so the three branches behave as they do today. I copy the event into a local variable before testing it, which avoids a failure if the last subscriber leaves between the test and the call. An exception from a handler travels out through HasMutated. I prefer that to swallowing it, because a hidden failure in a listener would be hard to find, and the store has already been updated by then. Handlers run on whatever thread delivers the change, which still has to be checked before anyone updates a user interface directly from one; the comment warns about it.

The sending side needs nothing. TriggerClear keeps building the same argument with the operation "clear", and no key or operation name is introduced, so machines with and without the event can work side by side. The trigger methods do not raise it themselves, which keeps its meaning to changes that arrive from elsewhere. EventHandler and EventArgs come from System, so the file gains that import, and the comment on HasMutated has to mention the event.

A test should subscribe, pass HasMutated an add, a remove and a clear, and check the operation and ids each time, including the nulls for clear. It should query the store inside the handler to pin down that the change is already visible there. An unknown operation should raise nothing, and a call with no subscriber should complete normally. Because the event is static, each test has to unsubscribe at the end, or its handler will leak into the next one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Privitix.Directory
 {
   /// <summary>
@@ -15,8 +17,25 @@
     }
 
     /// <summary>
+    /// Raised after a change received from another machine has been applied to the local store.
+    /// Changes made on this machine do not raise it. Handlers run on the thread that delivers
+    /// the change. The event is static, so short-lived listeners should unsubscribe.
+    /// </summary>
+    public static event EventHandler<MirroredUsersInAppChangeEventArgs> MirroredChangeApplied;
+
+    private void RaiseMirroredChangeApplied(string operation, int? iAppID, int? iUserID)
+    {
+      var handler = MirroredChangeApplied;
+      if (handler != null)
+      {
+        handler(this, new MirroredUsersInAppChangeEventArgs(operation, iAppID, iUserID));
+      }
+    }
+
+    /// <summary>
     /// Applies a change received from another machine directly with the do* methods, so it is not
-    /// sent on again. Unknown operations are ignored.
+    /// sent on again. Unknown operations are ignored. MirroredChangeApplied is raised after each
+    /// change that was applied.
     /// </summary>
     public void HasMutated(MirroredMutatedArgument change)
     {            
@@ -28,6 +47,7 @@
             var iUserID = change.GetArgument<int>("iUserID");
             // Creates the local store on demand if this machine has not built it yet.
             UsersInAppStore.GetSingleton().doAdd(iAppID, iUserID);
+            RaiseMirroredChangeApplied("add", iAppID, iUserID);
             break;
           }
         case "remove":
@@ -35,11 +55,13 @@
             var iAppID = change.GetArgument<int>("iAppID");
             var iUserID = change.GetArgument<int>("iUserID");
             UsersInAppStore.GetSingleton().doRemove(iAppID, iUserID);
+            RaiseMirroredChangeApplied("remove", iAppID, iUserID);
             break;
           }
         case "clear":
           {
             UsersInAppStore.doClear();
+            RaiseMirroredChangeApplied("clear", null, null);
             break;
           }
       }
@@ -78,4 +100,34 @@
     }
 
   }
+
+  /// <summary>
+  /// Describes a change from another machine that was applied to the local UsersInAppStore.
+  /// </summary>
+  public class MirroredUsersInAppChangeEventArgs : EventArgs
+  {
+
+    public MirroredUsersInAppChangeEventArgs(string operation, int? iAppID, int? iUserID)
+    {
+      this.Operation = operation;
+      this.AppID = iAppID;
+      this.UserID = iUserID;
+    }
+
+    /// <summary>
+    /// The operation that was applied: "add", "remove" or "clear".
+    /// </summary>
+    public string Operation { get; private set; }
+
+    /// <summary>
+    /// The app concerned, or null for "clear".
+    /// </summary>
+    public int? AppID { get; private set; }
+
+    /// <summary>
+    /// The user concerned, or null for "clear".
+    /// </summary>
+    public int? UserID { get; private set; }
+
+  }
 }
